The phone number sent with a lead always gets 91 put in front, so a number stored with its country code, a leading zero, or spaces and dashes goes out malformed and may not match the right lead. Send such numbers in the same form as plain ten-digit ones, and leave numbers that cannot be recognised as they are sent today.

The Phone attribute is built today as "91" plus whatever text Phone_No holds. That is right only when the column contains a bare ten-digit number. Nothing at that point looks at the stored text, so any other common way of writing the same number passes straight through behind the prefix. A phone number is probably what the remote side uses to find the lead, so a malformed one risks a missed match or a duplicate.

Stored as 9876543210, the value goes out as 919876543210, and that stays so. Stored as +91 98765-43210, it goes out now as 91+91 98765-43210; with the new helper it becomes 919876543210. A stored 09876543210 is sent as 9109876543210 today and also becomes 919876543210.

I want to put this in a small method that the Phone line calls, rather than inline, because the steps depend on their order: keep the digits, drop leading zeros, then strip 91 only if twelve digits remain. The length check matters. Simply testing for a leading 91 would damage a genuine ten-digit number such as 9123456789, which has to go out as 919123456789. If the result is not exactly ten digits, I fall back to the stored text behind the prefix, exactly as now. Guessing at two numbers in one column, or at a short number, could produce something plausible but wrong. An empty column therefore still yields 91 alone.

One limit remains: a foreign number that happens to have ten digits in total, country code included, is still treated as a local one. It already gets the 91 prefix today, so it is no more correct or wrong than before, only without its punctuation. A test should pin the plain, +91, leading-zero and 9123456789 cases, plus an empty value and a text holding two numbers, both of which must match the present output. The other attributes next to Phone need no change.

@@ -40,6 +40,25 @@
         }
         LeadUpdate();
     }
+    /// <summary>
+    /// Returns the number as 91 followed by ten digits when the stored text can be read that way,
+    /// with or without country code, leading zeros or punctuation. Any other text only gets the
+    /// 91 prefix.
+    /// </summary>
+    private static string PhoneWithCountryCode(string phone)
+    {
+        string digits = "";
+        foreach (char c in phone)
+        {
+            if (c >= '0' && c <= '9')
+                digits += c;
+        }
+        digits = digits.TrimStart('0');
+        // The length check keeps a ten-digit number that itself begins with 91 intact.
+        if (digits.Length == 12 && digits.StartsWith("91", StringComparison.Ordinal))
+            digits = digits.Substring(2);
+        return "91" + (digits.Length == 10 ? digits : phone);
+    }
     private void LeadUpdate()
     {
         // Both strings start empty so the finally block can always log and write them, even when
@@ -69,8 +88,8 @@
                     // payload is assembled inside this writer block.
                     using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
                     {
-                        // A stored number such as 9876543210 is sent as 919876543210.
-                        leadDetails.Add(new LeadDetail { Attribute = "Phone", Value = "91" + tab.Rows[0]["Phone_No"].ToString() });
+                        // A stored number such as 9876543210 or +91 98765-43210 is sent as 919876543210.
+                        leadDetails.Add(new LeadDetail { Attribute = "Phone", Value = PhoneWithCountryCode(tab.Rows[0]["Phone_No"].ToString()) });
                         leadDetails.Add(new LeadDetail { Attribute = "FirstName", Value = tab.Rows[0]["FirstName"].ToString() });
                         leadDetails.Add(new LeadDetail { Attribute = "mx_Class_New", Value = tab.Rows[0]["mx_Class_New"].ToString() });
                         leadDetails.Add(new LeadDetail { Attribute = "mx_Parent_Name", Value = tab.Rows[0]["mx_Parent_Name"].ToString() });
